The wrist tilt torques, the wrist acceleration torques, the wrist axle 2 angles and T4_stat of this arm are typed in as separate numbers, although each one repeats a figure already given for the arm itself. Only comments ask maintainers to keep some of them matched, and nothing at all says so for the acceleration pair. Correcting an arm figure can therefore leave the wrist data on the old value without any sign. Each of these figures should be stated once and followed everywhere it is repeated. All values the arm supplies today must stay exactly the same.

The constructor fills RbtDa with literals, and seven of those literals are second or third copies. T5a_stat is 1179.283644, and the same number is typed again for wrist_T5_tilt and for T4_stat. T6b_stat is 523.47141 and comes back as wrist_T6_tilt. T5a_acc and T6b_acc, 1704.58185713478 and 638.066875768284, come back as wrist_Tacc5_tilt and wrist_Tacc6_tilt. The last two are wrist_phi2a and wrist_phi2b, which a comment says repeat phi2a and phi2b exactly.

The cause is simply that a rule about the data lives in prose. The comment above wrist_T6_tilt tells the reader that edits must keep the values matched, but it sits at the copies and not at the arm figures, where a correction would naturally start. Someone adjusting T5a_stat under the heading for axle 5 meets no hint that two other fields depend on it. The two acceleration copies are worse off, because no comment beside them mentions the relation.

Suppose T5a_stat is corrected to 1200. With the present lines T4_stat and wrist_T5_tilt both stay at 1179.283644, so the parameter set describes two different torques for what the comments treat as one figure. Everything compiles and no exception is thrown. Whatever calculation reads the wrist field then probably gives a slightly wrong answer, which is hard to trace back. With the copies reading the arm field, the same correction gives 1200 in all three.

The most direct cure is to replace each repeated literal where it stands with a read of the arm field. That works, but it leaves the pairs scattered over the moments, acceleration, speed and closing sections, and nobody can see in one look which fields are tied together. Shared named constants would also work, but they need a new name for every figure and force the arm sections to be rewritten around them. I prefer to keep the arm sections as the place where numbers are typed and to collect the seven dependent assignments in one private method, SetRepeatedFigures, which the constructor calls last.

Order is the one thing this design makes important. A literal can be assigned anywhere, whereas a copy is only right once its source is set. If the method ran before the arm sections, the copies would pick up whatever the fields held at that moment, which for untouched doubles is probably zero. Calling it as the final statement of the constructor removes that risk, and I state the requirement both at the call and on the method, so that nobody moves it up later without noticing.

For the values as they stand, nothing changes. wrist_phi2a is written today as 37.000000D and phi2a as 37.0D, and those are the same double. wrist_phi2b is -65.000000D and will be read from phi2b, which the present comment describes as an exact match. The torques are copied from fields holding the same digits, so there is no arithmetic and no rounding. T4_stat is now set after Lof_oarm instead of before it, which has no effect as long as these are plain fields, as they appear to be.

The method needs to read members that this constructor has so far only written. They are all assigned from double literals, so copying one into another raises no conversion question. That they can be read is nearly certain, since a calculation has to get at them somehow, but it still has to be checked by building against the base class. If any of them turned out to do work when set, the later position of the assignments would deserve a second look.

I want to be careful about what does not belong in the method. wrist_T3_tilt, wrist_T2a_tilt and wrist_T2b_tilt have figures of their own and stay as literals under the moments heading. The same goes for wrist_acc5_tilt and wrist_acc6_tilt, 2.420 and 2.000, whose names resemble the Tacc fields but which are different quantities. If another revision of the arm data ever gives, say, T4_stat its own number, the right step is to take that line out of the method and type the literal in its section, and the method comment says so.

The comments have to move with the code. The warning about keeping values matched and the remark about repeating phi2a and phi2b are no longer needed once the fields follow their sources. In exchange, the arm sections for axles 5, 6 and 2 get a short note naming the fields that depend on them, so the person correcting a figure learns how far it reaches. The heading "Accelleration" would be left standing over wrist_reach alone, so it becomes a heading for the reach.

A test should construct the arm and compare the seven fields with the literal numbers, for instance 1179.283644 for both T4_stat and wrist_T5_tilt and -65 for wrist_phi2b. Checking only that each pair is equal is not enough, because two zeros are equal too and a wrongly placed call could slip through. RbtDa is probably reachable only from a derived class, so the test may need a small subclass to read it. Exact comparison without a tolerance is appropriate, since the values are copied and never computed.

@@ -14,6 +14,8 @@
 			// Arm parameter
   			RbtDa.L_tilthus= 0.2D;
 			//Tiltande axel 5
+			// T5a_stat also gives T4_stat and wrist_T5_tilt, T6b_stat also gives wrist_T6_tilt,
+			// see SetRepeatedFigures
   			RbtDa.T5a_stat= 1179.283644;
   			RbtDa.T6b_stat= 523.47141;
   			RbtDa.T6c_stat = 589.1886;
@@ -24,6 +26,8 @@
 			//Tiltande axel 6
   			RbtDa.J0_xy= 15D;
   			RbtDa.J0_z= 15D;
+			// T5a_acc also gives wrist_Tacc5_tilt, T6b_acc also gives wrist_Tacc6_tilt,
+			// see SetRepeatedFigures
   			RbtDa.T5a_acc= 1704.58185713478;
   			RbtDa.T6b_acc= 638.066875768284;
   			RbtDa.T6c_acc= 839.276654457808;
@@ -34,6 +38,8 @@
   			RbtDa.T3_arm_limit= 0.0D;
   			RbtDa.T3_max= 5574.77420705504;
 			// Arm to tension in axle 2
+			// phi2a also gives wrist_phi2a, phi2b also gives wrist_phi2b,
+			// see SetRepeatedFigures
   			RbtDa.L_uarm= 1.135D;
   			RbtDa.phi2a= 37.0D;
   			RbtDa.T2a_damp= -3806.38928969905;
@@ -60,17 +66,12 @@
   			RbtDa.wrist_phi_min= 1.0D * Math.PI / 180.0;
 			// Moments
   			RbtDa.wrist_Mmax_tilt= 231.0D;
-  			// These repeat earlier values: wrist_T6_tilt equals T6b_stat, wrist_T5_tilt equals
-  			// T5a_stat, and T4_stat gets the same figure, so edits must keep them matched.
-  			RbtDa.wrist_T6_tilt= 523.47141;
-  			RbtDa.wrist_T5_tilt= 1179.283644;
+  			// wrist_T5_tilt and wrist_T6_tilt are set in SetRepeatedFigures.
   			RbtDa.wrist_T3_tilt= 3834.77281846878;
   			RbtDa.wrist_T2a_tilt= 5342.45711665121;
   			RbtDa.wrist_T2b_tilt= 2048.27921991236;
   			RbtDa.wrist_Mcent_max= 1061.3552796;
-			// Accelleration
-  			RbtDa.wrist_Tacc5_tilt= 1704.58185713478;
-  			RbtDa.wrist_Tacc6_tilt= 638.066875768284;
+			// Reach
   			RbtDa.wrist_reach= 3.050000;
 			// Speed in axle
   			RbtDa.wrist_hast_ax1= 100.000000D;
@@ -79,13 +80,36 @@
   			RbtDa.wrist_Jlimit_6= 250D;
   			RbtDa.wrist_acc5_tilt= 2.420;
   			RbtDa.wrist_acc6_tilt= 2.000;
-  			// Repeat phi2a and phi2b exactly.
-  			RbtDa.wrist_phi2a= 37.000000D;
-  			RbtDa.wrist_phi2b= -65.000000D;
   			RbtDa.wrist_L3_2b= 1.60387120526064;
 			// Other
-  			RbtDa.T4_stat= 1179.283644;
   			RbtDa.Lof_oarm= 0.2D;
+
+			// Must stay last: it reads arm figures that are set above
+			SetRepeatedFigures();
+		}
+
+		/// <summary>
+		/// Sets the wrist fields and T4_stat that repeat an arm figure. Each one reads the arm
+		/// field, so a corrected figure is typed in one place only.
+		/// </summary>
+		/// <remarks>
+		/// Call it only when the arm figures are in place, otherwise it copies unset values.
+		/// A field that gets a figure of its own should leave this method and be given its
+		/// number in the constructor.
+		/// </remarks>
+		private void SetRepeatedFigures() {
+			// Static moments, T4_stat has the same figure as axle 5
+  			RbtDa.T4_stat= RbtDa.T5a_stat;
+  			RbtDa.wrist_T5_tilt= RbtDa.T5a_stat;
+  			RbtDa.wrist_T6_tilt= RbtDa.T6b_stat;
+
+			// Acceleration moments
+  			RbtDa.wrist_Tacc5_tilt= RbtDa.T5a_acc;
+  			RbtDa.wrist_Tacc6_tilt= RbtDa.T6b_acc;
+
+			// Angles in axle 2, copied without any conversion
+  			RbtDa.wrist_phi2a= RbtDa.phi2a;
+  			RbtDa.wrist_phi2b= RbtDa.phi2b;
 		}
 	}
 }
